Uninstalling the virtual camera leaves its DLL in the per-user folder under local app data, so there is no way to fully remove the driver from within the app. Uninstall also trusts regsvr32's exit code alone, while Install checks the registry afterwards. Callers should be able to ask for the deployed files to be cleaned up as part of uninstalling. Nothing else a user keeps in that folder may be touched. Uninstall should also confirm that the registration is really gone, and report it when it is not. Existing callers that uninstall without asking for cleanup should keep today's behaviour.

Today `Uninstall` reads the registered path from the CLSID's InprocServer32 key and falls back to `DeployedDll` when the registered file is missing. It then runs `regsvr32 /s /u` elevated. That is all it does. The copy that `Install` placed in `DeployDirectory` stays on disk indefinitely. The folder exists only because the app created it, so a user who removes the camera through the app still finds a driver DLL left behind in their profile. There is no code path anywhere in the class that deletes it.

There is also an asymmetry. `Install` says outright that a zero exit code is not enough and checks `IsInstalled()` afterwards. `Uninstall` does no such check. If the unregister quietly does nothing, the caller is told it succeeded while the CLSID key is still present. I care about this here because I want to delete the DLL, and deleting it while the registration still points at it would leave a dangling COM entry. That state is worse than the one I started from. So the confirmation has to come before any cleanup. I apply it on every uninstall, not only when cleanup is asked for, because it is simply the same guarantee `Install` already gives.

For the option itself I am adding an optional `removeFiles` parameter that defaults to false. The call site in the output window calls `DriverManager.Uninstall()` with no arguments. With a defaulted parameter that call still compiles and, apart from the new registry check, behaves exactly as before. I considered a separate method for cleanup. A caller could then call it without unregistering first, which is exactly the ordering problem I want to rule out, so keeping it inside `Uninstall` after the check is safer.

What gets deleted needs care. The file that was unregistered, `real`, may be the registered path. That path can lie outside our folder, for example if the filter was registered from somewhere else earlier. I never delete that file. The helper deletes only `DeployedDll`, the file this class itself put there.

The directory is shared. The main window writes `remote-diagnostics.json` into `DeployDirectory`, so deleting the folder recursively would destroy other data. The helper removes the directory only when it is empty after the DLL is gone, which it tests with `Directory.EnumerateFileSystemEntries(...).Any()`. The file already uses `Path`, `File` and `Directory` without explicit imports, which suggests implicit usings are enabled and `System.Linq` is available for `Any`. That still has to be checked against the project settings. I am also updating the comment on `DeployDirectory` so nobody later assumes the folder belongs to the driver alone.

The likeliest failure in the deletion is a locked file. Any program that currently has the filter loaded as a DirectShow source holds the DLL open, and `File.Delete` throws an `IOException`. Permission problems show up as `UnauthorizedAccessException`. The class header states that failures surface as exceptions, so I catch both and rethrow an `IOException`. Its message, in the same Chinese style as the other messages, says the driver is already unregistered but the file could not be deleted, and it names the path. The original exception is kept as the inner exception. The caller can then tell the user the camera is gone and the leftover file can be removed after closing the program using it. A missing file is not an error: the helper returns early when `File.Exists` is false.

Here is an example with the present code. Suppose the registration points at `%LocalAppData%\TelsaTix` plus the DLL name and that file exists. `Uninstall()` runs `/s /u` on it and returns. The DLL stays in the folder, and so does `remote-diagnostics.json` if present. With the new code, `Uninstall()` without arguments does the same and then checks `IsInstalled()`. That check is false after a working unregister, so it returns normally. `Uninstall(removeFiles: true)` also deletes the DLL. If the diagnostics file is there, the folder remains with just that file. If it is not, the now-empty folder is removed too.

A second example covers the failure case. Suppose regsvr32 exits with 0 but the InprocServer32 default value still holds a non-empty path. Today the call returns as if all were well. Now it throws `InvalidOperationException`, with a message parallel to the one `Install` uses for the opposite case. Even with `removeFiles` true, the DLL is not touched.

There is also the leftover-only case. The registry entry is already gone, but the deployed copy exists, perhaps from an earlier uninstall without cleanup. `InstalledPath()` returns an empty string, so `real` falls back to `DeployedDll` and regsvr32 is asked to unregister it again. That is probably harmless for a filter that is not registered, but I have not relied on anything beyond the exit code check that already exists. If it returns nonzero, `RunRegsvr32` throws before cleanup, which is the conservative outcome.

I am also mending the documentation. The file header now says that Uninstall confirms the registration disappeared and can remove the deployed copy. The class summary mentions the cleanup, and the `Uninstall` doc describes the parameter and the ordering. No existing message text, result or default changes. The only caller-visible differences are the new optional parameter, the new exception when the registration survives, and the `IOException` when cleanup is requested but the file is locked.

Tests should pin down several things. Uninstalling without the flag leaves the deployed DLL in place. With the flag, the DLL is gone and an empty folder is removed. A folder that still holds another file, such as the diagnostics JSON, survives with that file intact. A locked DLL yields an `IOException` only after the registry key is gone. A surviving registry key throws before any file is deleted. Finally, a registered path outside `DeployDirectory` is never deleted.

@@ -2,7 +2,9 @@
  * Copies the bundled 64-bit camera filter DLL into a per-user folder and registers or unregisters
  * it by launching regsvr32 elevated. It then reads the COM registration under HKEY_CLASSES_ROOT to
  * report state. Install relies on IsInstalled to confirm that the registration actually appeared.
- * Uninstall prefers the path recorded in the registry and falls back to the deployed copy.
+ * Uninstall prefers the path recorded in the registry and falls back to the deployed copy. Like
+ * Install, it checks the registry afterwards, and on request it also deletes the deployed copy,
+ * leaving anything else in the deploy folder alone.
  * Failures surface as exceptions rather than return codes.
  */
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 /// Manages the UnityCapture virtual camera filter driver.
 ///
 /// The driver DLL is deployed to %LocalAppData% and registered via an elevated regsvr32.
+/// Uninstalling can optionally remove the deployed copy again.
 /// </summary>
 internal static class DriverManager
 {
@@ -24,7 +27,8 @@
     private const string FilterClsid = "{5C2CD55C-92AD-4999-8666-912BD3E70010}";
     private const string DriverFileName = "UnityCaptureFilter64.dll";
 
-    // Deploy to user-space directory.
+    // Deploy to user-space directory. The folder is shared with other app files (such as
+    // diagnostics), so driver cleanup only ever deletes the DLL and an empty folder.
     public static string DeployDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "TelsaTix");
@@ -77,14 +81,26 @@
         return dest;
     }
 
-    /// <summary>Remove the driver registration (requires UAC).</summary>
-    public static void Uninstall()
+    /// <summary>
+    /// Remove the driver registration (requires UAC).
+    /// When <paramref name="removeFiles"/> is true, the copy deployed by <see cref="Install"/> is
+    /// deleted as well, but only after the registration is confirmed to be gone.
+    /// </summary>
+    public static void Uninstall(bool removeFiles = false)
     {
         var registeredPath = InstalledPath();
         // If the registered DLL no longer exists, the deployed copy is unregistered instead.
         var real = File.Exists(registeredPath) ? registeredPath : DeployedDll;
         if (!File.Exists(real)) throw new FileNotFoundException("驱动文件不存在，可能已被卸载");
         RunRegsvr32($"/s /u \"{real}\"");
+
+        // As with Install, the exit code alone is not trusted; the CLSID key must now be gone.
+        // Deleting the DLL while it is still registered would leave a dangling COM entry.
+        if (IsInstalled())
+            throw new InvalidOperationException("regsvr32 执行完毕，但注册表中仍存在摄像头设备");
+
+        if (removeFiles)
+            DeleteDeployedDll();
     }
 
     private static void RunRegsvr32(string arguments)
@@ -103,4 +119,26 @@
         if (process.ExitCode != 0)
             throw new InvalidOperationException($"regsvr32 退出码：{process.ExitCode}");
     }
+
+    /// <summary>
+    /// Deletes the copy deployed by <see cref="Install"/> and the deploy folder if nothing else is
+    /// left in it. A registered DLL outside the deploy folder is never touched. Does nothing if the
+    /// copy is already gone.
+    /// </summary>
+    private static void DeleteDeployedDll()
+    {
+        var path = DeployedDll;
+        if (!File.Exists(path)) return;
+        try
+        {
+            File.Delete(path);
+            if (!Directory.EnumerateFileSystemEntries(DeployDirectory).Any())
+                Directory.Delete(DeployDirectory);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A program that still has the filter loaded keeps the DLL locked.
+            throw new IOException($"驱动已卸载，但无法删除文件：{path}", e);
+        }
+    }
 }
